Looking up a place's historical bounds can miss a version that lies within reach, because the result depends on which chain of versions happens to be followed first. Every version reachable within the depth limit should be considered, so that known bounds are not reported as missing.

The walk in Find starts at depth 0 and carries two guards in one condition: it stops past depth ten, and it stops at any version whose reference is already in the visited set. Each guard is sound alone, but together they lose answers. The set remembers only that a version was reached, not how deep the walk was at the time. If the first route to a version is a long one, little or none of the allowance is left for what lies beyond it, and a later, shorter route is turned away at the door.

Take a version B that is first reached at depth 10 along a long chain and is also linked directly from the starting division, with the covering version X one step past B. Assuming each step adds one to the depth, X is tried at 11 and refused. When B comes up again at depth 1, visited.Add returns false and the walk returns, so X is never examined although it is two steps from the start. With the depth kept per version, the second arrival compares 10 with 1, goes on, and reaches X at depth 2. If B is met first at depth 1 and then at 10, the second arrival still stops, as it does today.

Raising the cap would only move the problem to longer chains, and dropping it would give up the bound the code deliberately sets. A breadth-first queue would also reach each version by its shortest route, but it would alter the order in which versions are found, and that order probably feeds the choices offered for an ambiguous place. Recording the shallowest depth keeps the depth-first order and touches only the guard. Cycles still end, since going round one always comes back deeper, and a version can be walked again only at a strictly smaller depth, so repeats are bounded by the cap. Walking one twice does no harm to found, which is keyed by reference.

Callers may notice a different outcome where a version used to be missed: a gap can become a known place, and a place that looked settled can turn out ambiguous or spanning a change if the newly reached version says so. That is the correct answer for those links. A test should pin the long-route-first case with B and X, the same links in the opposite order giving the same result, a cycle that terminates, and a version whose only route is eleven steps long staying out of reach.

@@ -27,7 +27,9 @@
         // Keyed by reference, so a version reached along two paths counts once.
         var found = new Dictionary<PackRef, DivisionAt>();
         var spans = false;
-        var visited = new HashSet<PackRef>();
+        // The shallowest depth each version was reached at, so a shorter path to it can still be
+        // followed after a longer one.
+        var visited = new Dictionary<PackRef, int>();
         var earliest = new CountryDivision(country, division);
         Find(places, new CountryDivision(country, division), min, max, depth: 0, found, visited,
              ref spans, ref earliest);
@@ -60,14 +62,19 @@
     }
 
     private static void Find(Gazetteer places, CountryDivision at, int min, int max, int depth,
-        Dictionary<PackRef, DivisionAt> found, HashSet<PackRef> visited,
+        Dictionary<PackRef, DivisionAt> found, Dictionary<PackRef, int> visited,
         ref bool spans, ref CountryDivision earliest)
     {
         var (country, division) = at;
-        // The visited set stops cycles between versions, and the depth cap of ten bounds long
-        // chains.
-        if (depth > 10 || !visited.Add(at.Ref))
+        // The depth cap of ten bounds long chains. A version already reached at this depth or a
+        // shallower one is not walked again, which also stops cycles; one reached only deeper is,
+        // since the cap may have cut off versions that are within reach from here.
+        if (depth > 10)
             return;
+        if (visited.TryGetValue(at.Ref, out var seen) && seen <= depth)
+            return;
+        visited[at.Ref] = depth;
+
         // A period covers the years only when it starts no later than the first year and is
         // open-ended or ends no earlier than the last one.
         var period = division.Periods.FirstOrDefault(p => p.Start <= min && (p.End is null || p.End >= max));
